The hair colour buttons on the character creation page are tracked by array position: the click handler gets a bare number and has to look the option up again, and wiring it needs a copied loop counter. Make this code work with the colour options themselves so it reads directly and positions can't be mixed up. Clicking and initial highlighting must behave as they do now.

Start walks HairColors with a counter, copies it into a local called index, and hands that copy to an anonymous delegate which calls OnHairColorClick(index). The copy exists only because a for counter is shared by every closure made in the loop; capturing i directly would leave each button passing the array length after the loop ends. OnHairColorClick then turns the number back into an option through HairColors[index], and SetColorState does the same again just to reach ActiveColor. The position carries no meaning of its own here: every use of it is a way to get at the option.

I will loop with foreach and let the handler take the HairColorOption that was clicked. A foreach variable is fresh for each iteration, so the lambda can capture option safely and the copied local has no reason to exist. This relies on the scoping rule C# has had since version 5, which any reasonably current Unity compiler should follow. SetColorState then shrinks to a single call on option.ActiveColor, so I would rather call SetActive where it is needed than keep a helper whose only job was indexing. The loop that retints HairBoxes in the same handler uses its counter only to fetch the box, so it gets the same treatment.

The highlight test deserves care. Today it is i == index, which picks exactly one position. Comparing option.Ink with the clicked ink would look natural, but it would change the result when two options share an ink, so I compare the options themselves. Say the array holds three distinct options with BROWN, some other ink, and BROWN, and Default is BROWN. Start highlights the first and third, both now and afterwards. Clicking the third calls the handler with 2 at present, giving false, false, true; with the option passed instead, the comparison also gives false, false, true. An ink comparison would give true, false, true.

Two assumptions come with this. HairColorOption has to be a reference type for the == to compile and mean identity; it is probably a component or a serializable class, but that is worth checking. Also, the present handler reads HairColors again at click time, while the lambda holds on to the option it was wired with. That differs only if someone swaps the array after Start. The host code that builds the page assigns HairColors while setting it up, probably before Start runs, so I do not expect a difference in practice.

The order of work in the handler stays put: sound first, then the HAIR and BEARD inks, then the boxes, then the highlights. The comments above both methods remain accurate. A test should click each colour in turn and check that both slots hold its ink, that every box has the matching Ink, and that only the clicked option's ActiveColor is active, including the case of two options with the same ink. It should also check that Start leaves options that do not match Default untouched.

@@ -62,14 +62,13 @@
     {
         InitWithGameData();
 
-        for (int i = 0; i < HairColors.Length; ++i)
+        foreach (HairColorOption option in HairColors)
         {
-            int index = i;
-            HairColors[i].SelectButton.onClick.AddListener(delegate { OnHairColorClick(index); });
+            option.SelectButton.onClick.AddListener(() => OnHairColorClick(option));
 
-            if (HairColors[i].Ink == Default)
+            if (option.Ink == Default)
             {
-                SetColorState(i, true);
+                option.ActiveColor.SetActive(true);
             }
         }
     }
@@ -78,28 +77,23 @@
     /// Beard ink always follows hair ink. Every hair box is retinted through GameData.InkToItem,
     /// and only the clicked option stays highlighted.
     /// </summary>
-    void OnHairColorClick(int index)
+    void OnHairColorClick(HairColorOption clicked)
     {
         SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
 
-        InkType newInk = HairColors[index].Ink;
+        InkType newInk = clicked.Ink;
         GameData.Instance.PlayerCharacter.CosmeticInks[CosmeticSlots.HAIR] = newInk;
         GameData.Instance.PlayerCharacter.CosmeticInks[CosmeticSlots.BEARD] = newInk;
 
-        for(int i = 0; i < HairBoxes.Length; ++i)
+        foreach (TradeItemBox box in HairBoxes)
         {
-            HairBoxes[i].Ink = GameData.InkToItem[newInk];
+            box.Ink = GameData.InkToItem[newInk];
         }
 
-        for (int i = 0; i < HairColors.Length; ++i)
+        foreach (HairColorOption option in HairColors)
         {
-            SetColorState(i, i == index);
+            option.ActiveColor.SetActive(option == clicked);
         }
-    }
-
-    void SetColorState(int index, bool selected)
-    {
-        HairColors[index].ActiveColor.SetActive(selected);
     }
 
     /// <summary>
